Reading an element's stored data relies on an awkward two-part test for whether an entity is really there. That test is spelled out twice, in opposite forms, once for reading a single text and once inside a hand-built loop that gathers all entities. The rule should be stated once and both readers should say plainly what they return, with results, order and exceptions unchanged.

Both readers ask the same question: does this element carry data for this schema? GetEntityValueString asks it in the negative, returning null when the entity is null or not valid. GetAllEntities asks it in the positive, adding to a list when the entity is not null and is valid. A reader has to mentally invert one condition to see that they agree, and anyone who adjusts the rule has to remember to do it twice. The loop adds its own noise, because an empty list, a foreach, a temporary and a guarded Add together express only "fetch for each schema, keep the real ones".

The awkwardness comes from the Revit API, where an element without data for a schema hands back an Entity whose IsValid() is false, so a null comparison alone is not enough. I want that quirk handled at one point and turned into plain null, which is how the text reader already reports absence to its callers. A small private method that takes the element and the schema and returns either a usable entity or null does this. The text reader then only needs a null check before Get, and the gathering method becomes a query over Schema.ListSchemas() that selects, filters out nulls and makes a list.

I could rewrite only the loop as a query and leave the full condition in its filter, but the duplicated rule would survive. Dropping the null half of the test is also tempting, since an invalid entity is the usual sign of absence, but that would be a change of behaviour resting on an assumption about the API, so I keep both halves. The new method stays private because no caller needs it, and the signatures of the two public methods do not move. I also prefer a conditional expression to the null-conditional operator, as the project probably still builds with an older compiler.

Take an element that has no data for a schema containing the requested field. Today GetEntity yields an invalid entity and the text reader returns null; afterwards the invalid entity becomes null first and the result is still null. If the stored text is "abc", both versions return "abc", and a stored empty string still comes back as an empty string, not null. For the gathering method, suppose the known schemas are A, B and C and the element has data for A and C: both versions give a list of two entities, A's then C's, because Select and Where preserve order. ToList runs the query immediately, so callers still get a finished, independent List<Entity>.

Null arguments keep their present treatment. The text reader's guard runs before the shared lookup, and a null element passed to GetAllEntities still fails at GetEntity as soon as there is a schema to look up. A test needs a running Revit session; it should pin the absent, empty and filled text cases, plus the count and order of the gathered entities when only some of the schemas have data.

@@ -33,9 +33,18 @@
         public static string GetEntityValueString(Schema schema, Element element, string fieldName)
         {
             if (schema == null || element == null || schema.GetField(fieldName) == null) return null;
+            Entity entity = GetValidEntity(element, schema);
+            return entity == null ? null : entity.Get<string>(fieldName);
+        }
+
+        /// <summary>
+        /// The element's entity of the schema; null when the element has no data for it
+        /// (Revit then returns an entity that is not valid).
+        /// </summary>
+        private static Entity GetValidEntity(Element element, Schema schema)
+        {
             Entity entity = element.GetEntity(schema);
-            if (entity == null || !entity.IsValid()) return null;
-            return entity.Get<string>(fieldName);
+            return entity != null && entity.IsValid() ? entity : null;
         }
 
         /// <summary>Stores the text in the field of the element's entity of the schema (replacing the entity).</summary>
@@ -56,13 +65,10 @@
         /// <summary>The element's entities of all known schemas.</summary>
         public static List<Entity> GetAllEntities(this Element element)
         {
-            List<Entity> result = new List<Entity>();
-            foreach (Schema schema in Schema.ListSchemas())
-            {
-                Entity entity = element.GetEntity(schema);
-                if (entity != null && entity.IsValid()) result.Add(entity);
-            }
-            return result;
+            return Schema.ListSchemas()
+                .Select(schema => GetValidEntity(element, schema))
+                .Where(entity => entity != null)
+                .ToList();
         }
     }
 
